Building the connector design objects for a gusset does more work than its answers need. For a directly welded plate, the supporting member's section is looked up again for every dimension, and its shape and orientation are worked out separately for depth and for width. For bolted end plates, every position, including those that get no design, builds throwaway collections just to learn whether it is one of the two middle positions. Please cut this repeated work and these allocations. The values handed to the designs, the positions that get none, and the error for an unsupported section shape must stay as they are.

The waste sits in two factory methods that turn a connector into a design object. Each probably runs for one position at a time whenever a gusset's connector designs are built, so what they do up front is paid per connector. I have no measurements, and how often a rebuild happens still has to be checked. The extra work is plain from the code, though, and none of it contributes to the result.

In CreateDirectlyWeldedPlateReport, the supporting member's out-of-plane width and in-plane depth come from two separate helpers. Both switch on connector.SupportPlate.Section.Shape, both ask IsMemberRotated for I and rectangular shapes, and both then go through connector.SupportPlate.Section again to fetch one number. The two switches are mirror images: where one returns bfTop, the other returns d, and where one returns b, the other returns a. So one question, which way round this member sits, is answered twice, with two walks down the property chain each time.

In CreateBoltedEndPlateReport, the gate at the top allocates an array holding TopMiddle and BottomMiddle, copies it into a non-generic ArrayList and calls Contains. Since ArrayList stores objects, both enum values are boxed, and the index is boxed as well for the search. All of that answers a question two comparisons can settle. It also falls on the positions that then return null, so the cheapest outcome carries the full cost of the test.

For the dimensions I want a single private method that takes the section once, asks about rotation once, switches on the shape once and hands back both numbers. Out parameters suit this: there is no result object to allocate, and the call site receives two plain doubles. Holding the section in a local per helper would shorten the property walks, but it would leave two mirrored switches and two shape decisions. Merging them also puts each swapped pair on adjacent lines, where a mismatch is easy to spot.

I leave GetSupportingMemberInPlaneSectionModulus as a separate helper. It picks Syy or Sxx from the rotation alone and, as its comment says, does not check the shape. It costs one rotation check and one section lookup. That comment refers to the depth and width helpers in the plural, which stops being true once they are one method, so its wording has to follow.

Take an I section with d of 300 and bfTop of 150. When the support is not an intermediate joint, the present helpers give a depth of 300 and a width of 150, using two section lookups and one rotation check each. The combined method gives the same 300 and 150 from one lookup and one check. With SupportPositionType equal to JointType.Intermediate, both versions give a depth of 150 and a width of 300. A rectangle with a of 200 and b of 100 behaves alike: 200 and 100 unrotated, 100 and 200 rotated.

The circle is the one shape where something small moves the other way. Today its branch returns d without asking about rotation, while the combined method asks before the switch. That is one property read and an enum comparison, against three section lookups saved, and both results are still d. I prefer that to repeating the rotation call inside two branches. An unsupported shape still reaches the default branch and throws the same ArgumentException without a message.

The combined call goes right after the load object is fetched, so a failure while fetching the load still comes first. The dimensions are now read slightly before the plate material, thickness and length, which should not matter as long as those are ordinary property reads, as they probably are. The arguments of BeamDesignInfo keep their order: width before the area, depth after it, then the zero and the modulus. Two doubles in neighbouring slots are easy to swap unnoticed, so I name the locals inPlaneDepth and outOfPlaneWidth.

For the end plate gate, the index is compared directly with TopMiddle and BottomMiddle. With TopLeft, the present code builds the array and the list, finds no match and returns null; the new condition is true on both sides and returns null with nothing allocated. With BottomMiddle, Contains finds a match today and the method carries on; the second comparison is false in the new condition, so it carries on as well. A static set would also avoid rebuilding the list, but for two fixed values it only adds a lookup. The comment above the gate explains why only these positions qualify, and it stays true.

ColumnBeamBracesConnectorsDesign derives from this class, so the protected factory signatures must not move, and they do not; the merged helpers are private and out of its reach. Tests should pin depth and width for I, rectangular and circular supports, both rotated and not, plus the ArgumentException for any other shape. For end plates, a test should confirm that the two middle positions still yield a design and that a corner position yields null.

@@ -111,47 +111,37 @@
             return connector.SupportPositionType == JointType.Intermediate;
         }
 
-        private double GetSupportingMemberInPlaneDepth( TDirectlyWeldedPlateConnector connector ) {
-            switch ( connector.SupportPlate.Section.Shape ) {
+        /// <summary>
+        /// Gives the in-plane depth and out-of-plane width of the supporting member together, so
+        /// its section, shape and orientation are looked up only once per connector.
+        /// </summary>
+        private void GetSupportingMemberDepthAndWidth( TDirectlyWeldedPlateConnector connector,
+                                                       out double inPlaneDepth,
+                                                       out double outOfPlaneWidth ) {
+            var section = connector.SupportPlate.Section;
+            var isRotated = IsMemberRotated( connector );
+
+            switch ( section.Shape ) {
                 case SectionShapes.I:
-                    if ( IsMemberRotated( connector ) )
-                        return connector.SupportPlate.Section.bfTop;
-                    else
-                        return connector.SupportPlate.Section.d;
+                    inPlaneDepth = isRotated ? section.bfTop : section.d;
+                    outOfPlaneWidth = isRotated ? section.d : section.bfTop;
+                    break;
                 case SectionShapes.RectangleShape:
-                    if ( IsMemberRotated( connector ) )
-                        return connector.SupportPlate.Section.b;
-                    else
-                        return connector.SupportPlate.Section.a;
+                    inPlaneDepth = isRotated ? section.b : section.a;
+                    outOfPlaneWidth = isRotated ? section.a : section.b;
+                    break;
                 case SectionShapes.CircleShape:
-                    return connector.SupportPlate.Section.d;
+                    inPlaneDepth = section.d;
+                    outOfPlaneWidth = section.d;
+                    break;
                 default:
                     throw new ArgumentException();
             }
         }
 
-        private double GetSupportingMemberOutOfPlaneWidth( TDirectlyWeldedPlateConnector connector ) {
-            switch ( connector.SupportPlate.Section.Shape ) {
-                case SectionShapes.I:
-                    if ( IsMemberRotated( connector ) )
-                        return connector.SupportPlate.Section.d;
-                    else
-                        return connector.SupportPlate.Section.bfTop;
-                case SectionShapes.RectangleShape:
-                    if ( IsMemberRotated( connector ) )
-                        return connector.SupportPlate.Section.a;
-                    else
-                        return connector.SupportPlate.Section.b;
-                case SectionShapes.CircleShape:
-                    return connector.SupportPlate.Section.d;
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
         /// <summary>
         /// Uses Syy when rotated and Sxx otherwise, matching the axis swap of the depth and width
-        /// helpers; unlike them it does not check the shape.
+        /// helper; unlike that one it does not check the shape.
         /// </summary>
         private double GetSupportingMemberInPlaneSectionModulus( TDirectlyWeldedPlateConnector connector ) {
             return IsMemberRotated( connector )
@@ -177,11 +167,15 @@
             // another type.
             var loads = GetConnectorLoad( Index ) as SupportBeamDesignLoadsDWPlateEN;
 
+            double inPlaneDepth;
+            double outOfPlaneWidth;
+            GetSupportingMemberDepthAndWidth( Connector, out inPlaneDepth, out outOfPlaneWidth );
+
             var directlyWelded = new DirectlyWeldedPlateDesign( loads,
                 m_designer,
                 optimizer,
                 m_designCode,
-                new GussetDWPlateDesignInfo(Connector.PlateMaterial, Connector.Thickness, Connector.BeamPlate.L), new DirectlyWeldedPlate.BeamDesignInfo( Connector.SupportPlate.Material, Connector.SupportingMemberFlangeThickness, GetSupportingMemberOutOfPlaneWidth( Connector ), Connector.SupportPlate.Section.Area, GetSupportingMemberInPlaneDepth( Connector ), 0, GetSupportingMemberInPlaneSectionModulus( Connector ), SectionShapes.I,false), Connector.WeldSize,
+                new GussetDWPlateDesignInfo(Connector.PlateMaterial, Connector.Thickness, Connector.BeamPlate.L), new DirectlyWeldedPlate.BeamDesignInfo( Connector.SupportPlate.Material, Connector.SupportingMemberFlangeThickness, outOfPlaneWidth, Connector.SupportPlate.Section.Area, inPlaneDepth, 0, GetSupportingMemberInPlaneSectionModulus( Connector ), SectionShapes.I,false), Connector.WeldSize,
                 IsConnectedToBeam( Index ), Connector.Location );
 
             // Copies the optimized beam weld size back onto the connector; without this the
@@ -198,9 +192,7 @@
             // Only the top and bottom middle positions get an end plate design, because the base's
             // brace-load helpers accept only those two positions and throw for any other; every
             // other position returns null.
-            var indexes = new[] { ConnectorPosition.TopMiddle, ConnectorPosition.BottomMiddle };
-
-            if ( !new System.Collections.ArrayList( indexes ).Contains( index ) )
+            if ( index != ConnectorPosition.TopMiddle && index != ConnectorPosition.BottomMiddle )
                 return null;
 
             // Packs the connector's current plate, bolt, weld and row geometry as the starting
